In the custom VPN command dialog, inputs that play no part in the current choice can still be edited. With Custom selected, the gateway check box and address stay live although they belong to Route. A command text stays editable when its own "command enabled" check box is unticked. Opened without a command, the dialog never works out what should be editable. An input should be available only while it matters, with its caption or group title greyed along with it, and should follow every relevant check box immediately. Text already entered must be kept. Route fields stay governed by the mode alone.

The dialog has one place that decides what the user may edit, SetControlState. At present it ties the two command boxes to rbCustom and the IP, mask, metric and interface boxes to rbRoute. The gateway box is the odd one out: its state is just the negation of chkUseVpnIP.Checked, and the check box itself is never given a state at all. The comment above the method even says that the gateway box does not depend on the mode, while the comment at the top of the file promises that only the inputs for the chosen mode are editable. Both cannot be right.

I take the promise at the top as the intended behaviour. The gateway is part of a route, like the IP and the mask, and a custom command is free text. A user who selects Custom and still sees a live gateway address will reasonably believe that it influences the command. The code that runs these commands probably reads the gateway only for Route; that is worth a quick check, but the naming in this form points firmly that way.

The second gap concerns the check boxes that enable the after-connect and before-disconnect commands. SetControlState never looks at them, so in Custom mode both text boxes are editable whatever the boxes say. The form already follows the opposite convention for the gateway, where ticking Use VPN IP greys the address it makes redundant. An unticked "command enabled" box makes its text redundant in just the same way, so I want the same treatment there.

The third gap is in the constructor. With a null command it returns before SetControlState is reached, so nothing computes the enabled states until the user happens to change a radio button or Use VPN IP. The controls then hold their defaults, Route selected and every check box ticked, yet probably all of them are open for editing, including the custom command texts. The early return is meant to skip loading, and skipping the state calculation is a side effect of it.

Two loaded commands show the difference. Take a Custom command whose gateway is not the VPN IP, so chkUseVpnIP is unticked. Today txtGateway.Enabled is set to true and the address can be typed into. Afterwards gbGateway.Enabled is false because rbRoute is not checked, so the address and the check box inside the group are both unavailable. The line for txtGateway still assigns true, but a control in a disabled parent is not usable and its Enabled property reads false.

Now take a Custom command with after-connect unticked and before-disconnect ticked. Today both text boxes get true, since only rbCustom.Checked is consulted. Afterwards the after-connect box gets true && false, which is false, and the before-disconnect box gets true && true, which is true. With a null command, the new path computes false for both command boxes, true for the four route boxes and false for txtGateway, which is what the default selection of Route plus Use VPN IP calls for.

For the gateway I prefer switching the whole group box to computing a combined condition for each control in it. The existing rule for txtGateway remains correct inside the group, and the title greys along with the contents, so the user sees at a glance that the block does not apply. Setting rbRoute.Checked && !chkUseVpnIP.Checked on the text box alone would leave the check box live, which is half of the problem.

The captions beside the text boxes should follow their inputs as well; a normal caption next to a greyed box sends a mixed signal, and the gateway group would otherwise look different from everything else. Six caption and text box pairs would mean twelve assignments with the conditions written twice, so a small private helper that takes the label, the text box and the state keeps each pair together and makes it hard for the two to drift apart.

Computing the state is not enough unless it is recomputed at the right time. The two "command enabled" check boxes raise no handler today, so ticking one would change nothing until some other control moved. They need the same CheckedChanged subscription to SetControlState that the other inputs use. That handler already has the right signature, so no further method is needed for it.

Those subscriptions also fire while a command is being loaded, when a stored value differs from the ticked default. The states may be wrong for a moment then, because the mode has not been loaded yet. This is harmless: SetControlState only reads check states and assigns Enabled, and the constructor calls it once more after loading. The comment on LoadInControl names the controls that raise the event, so it has to include the new ones, and so does the count of handlers in the comment on InitializeComponent.

I deliberately leave the route boxes alone when both "command enabled" boxes are unticked. One set of route values probably serves both adding and removing the route, so no single check box owns them, and greying them would need a rule the form does not suggest. Nor do I clear anything that becomes unavailable. Only Enabled is touched, so a user who unticks a command and ticks it again finds the same text. The one new inconvenience is that editing the text of a switched-off command means ticking its box first. I also do not give the null case a new command object; VpnConnectionCommand stays null there, and whether such a dialog should be able to save is a separate question.

A test should build the form with a Custom command and check that the gateway group is disabled whichever way Use VPN IP is set, then switch to Route and check that the address follows that check box again. It should untick and re-tick each "command enabled" box in Custom mode, confirming that only the matching text box and caption change and that the text is intact. In Route mode, both command boxes must stay disabled even with the boxes ticked. A last case builds the form with null and expects the Route states described above.

@@ -2,8 +2,9 @@
  * Edits one VPNConnectionCommand in a dialog. The constructor copies the command's fields into the
  * controls and then sets which inputs are enabled. Clicking Ok writes every control back onto that
  * same object through SaveFromControls; Cancel has no handler, so the object is not changed. The
- * Custom and Route radio buttons and the Use VPN IP check box re-run SetControlState on every
- * change, which keeps only the inputs for the chosen mode editable.
+ * Custom and Route radio buttons, the Use VPN IP check box and the two "command enabled" check
+ * boxes re-run SetControlState on every change, which keeps only the inputs that matter for the
+ * current choice editable.
  */
 using System;
 using System.ComponentModel;
@@ -58,16 +59,16 @@
 
         /// <summary>
         /// A null command skips loading, so VpnConnectionCommand stays null and the controls keep
-        /// their designer defaults (Route selected, every check box ticked). Loading has to come
-        /// before SetControlState, because the enabled states are read from the loaded radio button
-        /// and check box values.
+        /// their designer defaults (Route selected, every check box ticked). SetControlState runs in
+        /// both cases, so the enabled states match those defaults too. Loading has to come before
+        /// it, because the enabled states are read from the loaded radio button and check box
+        /// values.
         /// </summary>
         public FrmCustomVpnCommand(VPNConnectionCommand cmd) {
-            if (cmd == null) {
-                return;
+            if (cmd != null) {
+                VpnConnectionCommand = cmd;
+                LoadInControl();
             }
-            VpnConnectionCommand = cmd;
-            LoadInControl();
             SetControlState();
         }
 
@@ -101,9 +102,10 @@
         }
 
         /// <summary>
-        /// Setting the radio buttons and chkUseVpnIP here raises CheckedChanged, which runs
-        /// SetControlState partway through loading. That is harmless, because the constructor calls
-        /// SetControlState again once every value is in place.
+        /// Setting the radio buttons, chkUseVpnIP and the two "command enabled" check boxes here
+        /// raises CheckedChanged, which runs SetControlState partway through loading. That is
+        /// harmless, because the constructor calls SetControlState again once every value is in
+        /// place.
         /// </summary>
         private void LoadInControl() {
             txtName.Text = VpnConnectionCommand.Name;
@@ -135,17 +137,37 @@
 
         /// <summary>
         /// Example: with Route checked and Use VPN IP ticked, the IP, mask, metric and interface
-        /// boxes are editable, while both command boxes and the gateway box are disabled. The
-        /// gateway box depends only on the check box, not on the mode.
+        /// boxes are editable, while both command boxes and the gateway box are disabled. With
+        /// Custom checked, the route boxes and the whole gateway group are disabled, and each
+        /// command box is editable only while its own "command enabled" check box is ticked.
+        /// Only the enabled states change; the entered values are kept.
         /// </summary>
         private void SetControlState() {
-            txtAfterConnectRun.Enabled = rbCustom.Checked;
-            txtBeforeVpnDisconnectRun.Enabled = rbCustom.Checked;
-            txtIP.Enabled = rbRoute.Checked;
-            txtMask.Enabled = rbRoute.Checked;
-            txtMetric.Enabled = rbRoute.Checked;
-            txtInterface.Enabled = rbRoute.Checked;
+            bool isCustom = rbCustom.Checked;
+            bool isRoute = rbRoute.Checked;
+
+            SetInputState(lblAfterConnectRun, txtAfterConnectRun,
+                isCustom && chkAfterConnectVpnCommandEnabled.Checked);
+            SetInputState(lblBeforeVpnDisconnectRun, txtBeforeVpnDisconnectRun,
+                isCustom && chkBeforeDisconnectVpnCommandEnabled.Checked);
+
+            SetInputState(lblIP, txtIP, isRoute);
+            SetInputState(lblMask, txtMask, isRoute);
+            SetInputState(lblMetric, txtMetric, isRoute);
+            SetInputState(lblInterface, txtInterface, isRoute);
+
+            // Disabling the group also disables the check box and the text box inside it, so the
+            // text box itself only has to follow the check box.
+            gbGateway.Enabled = isRoute;
             txtGateway.Enabled = !chkUseVpnIP.Checked;
+        }
+
+        /// <summary>
+        /// Keeps a caption in step with its text box, so that both are greyed together.
+        /// </summary>
+        private static void SetInputState(Label caption, TextBox input, bool isEnabled) {
+            caption.Enabled = isEnabled;
+            input.Enabled = isEnabled;
         }
 
         private void SetControlState(object sender, EventArgs e) {
@@ -166,7 +188,7 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Wires the three CheckedChanged handlers and Ok's Click handler. Ok and Cancel are set as
+        /// Wires the five CheckedChanged handlers and Ok's Click handler. Ok and Cancel are set as
         /// AcceptButton and CancelButton, so Enter saves and closes the dialog and Escape closes it
         /// without saving.
         /// </summary>
@@ -337,6 +359,7 @@
             this.chkBeforeDisconnectVpnCommandEnabled.TabIndex = 3;
             this.chkBeforeDisconnectVpnCommandEnabled.Text = "Before disconnect VPN command enabled";
             this.chkBeforeDisconnectVpnCommandEnabled.UseVisualStyleBackColor = true;
+            this.chkBeforeDisconnectVpnCommandEnabled.CheckedChanged += new System.EventHandler(this.SetControlState);
             // 
             // chkAfterConnectVpnCommandEnabled
             // 
@@ -349,6 +372,7 @@
             this.chkAfterConnectVpnCommandEnabled.TabIndex = 2;
             this.chkAfterConnectVpnCommandEnabled.Text = "After Connect VPN command enabled";
             this.chkAfterConnectVpnCommandEnabled.UseVisualStyleBackColor = true;
+            this.chkAfterConnectVpnCommandEnabled.CheckedChanged += new System.EventHandler(this.SetControlState);
             // 
             // lblName
             //
